A translation that is still incomplete shows raw keys to the user: when a key has no pair, TranslationDictionary hands back the key itself, even if the base language has a proper text for it. Let a caller give a dictionary another one to consult before the key is echoed, and let that one have its own in turn. An arrangement that would loop back on itself should be refused with an exception. Translators also need a list, in a fixed order on every machine, of the keys still untranslated compared with those dictionaries. Dictionaries without such a backup must behave as they do now.

The indexer getter starts with value set to key, tries the inner list once, and returns either the stored value or the key. That is a sensible last resort, but it is also the only resort. A dictionary for a half-finished language has no way to say that a readable text exists in another language, so the user gets an identifier instead of a sentence.

Take a base dictionary holding "file.save" with "Save file", and a second one holding only "file.open". Reading "file.save" from the second gives "file.save" today, because TryGetValue fails and value still equals key. With the base set as its Fallback, the same read misses in the second dictionary, moves on to the base, and returns "Save file". A key that neither of them stores, say "file.print", still comes back as "file.print".

A caller could try to do this outside the class, but the indexer makes it awkward: an echoed key looks the same as a pair whose value happens to equal its key, so every call site would need ContainsKey before each read. Copying the base pairs into the incomplete dictionary is the other obvious route, and it is worse. The copied texts would then be enumerated as if they were real translations, and a dictionary that gets saved would carry them into the saved language. Keeping a reference and consulting it only on read leaves the two sets of pairs separate.

So I put the lookup in the getter as a walk from this dictionary along the fallback references, returning the first stored value and echoing the key when the chain runs out. A loop covers a regional variant, its parent language and a base language without any special case for depth. A pair that exists locally wins even if its value is empty, since the walk asks whether a pair is stored and not whether the text looks useful. That matches the present rule, where a successful TryGetValue settles the answer.

The walk ends only if the chain has no cycle, so the property setter has to guarantee that. Before storing the new reference it follows the chain starting at the proposed dictionary and throws if it meets the current instance. Since every link goes through that check, the chain being followed is itself free of cycles and the check finishes. If A already falls back to B, giving B the fallback A reaches B again on the second step and is refused, with B left as it was. Assigning a dictionary to itself is caught on the first step. I throw a plain Exception with a short message, and null remains allowed, which switches the feature off again.

The class carries the Serializable attribute, and I know that the program hands a TranslationDictionary to Loader.Save. The extra reference should not travel with the pairs, or saving one language could drag in another. Marking the field NonSerialized keeps it out of any formatter that works from fields, and when such a formatter restores an object the field is simply null, which means no fallback. How Loader writes the object still has to be checked; if it is a serializer that treats an enumerable type as a collection of items, the new property is ignored as well.

The other half of the need is knowing what remains to be translated. Once a fallback is in place, gaps become harder to notice, because the screen shows a reasonable text in the wrong language. The method I have in mind goes through the keys of every dictionary in the chain and collects those for which this one has no pair. With the two dictionaries above it returns a list holding only "file.save". With no fallback the loop body never runs and the list is empty, which is right, as there is nothing to compare against.

A key can be present in several fallbacks, so the result is gathered in a SortedSet, which removes repeats and sorts in one go. This is where the private comparer matters. Its Compare uses CompareTo, which follows the current culture, so the order could differ between machines. Worse, a set treats two strings that compare as 0 as one element, and under usual culture rules a key with a soft hyphen can compare equal to the same key without it. One of them would silently vanish from the report.

Switching that method to string.CompareOrdinal solves both problems. It returns 0 only for identical strings, which agrees with how the inner Dictionary distinguishes keys, and it gives the same order everywhere: "Zoom" comes before "apply", for example, because upper-case letters have lower code values. The class is private, so no caller can depend on its former order.

I keep ContainsKey and enumeration about local pairs only. If ContainsKey began to answer for the fallback, nobody could tell a translated key from a borrowed one, and enumeration feeding a save would mix languages. The opening comment of the file says that a missing key simply echoes, which would no longer be the whole truth, so it needs to describe the chain and state which members stay local.

Tests should pin the echo with no fallback, a hit in the first and in the second fallback, a local pair winning over a fallback pair, and the exception for both a self-reference and a two-step loop. For the key list, I would check ordinal order, a key shared by two fallbacks appearing once, and a key leaving the list after it is written through the indexer. One more case should confirm that reading through the fallback leaves Count unchanged, since the getter must never store what it borrows.

@@ -1,8 +1,10 @@
 /*
  * Stores translations as StringValuePair entries keyed by their own Key, and lets callers
  * enumerate them as pairs. Add refuses duplicate keys, while the string indexer lets a caller read
- * with a fallback and write with an upsert. A lookup of a missing key never fails; it simply
- * echoes the key.
+ * with a fallback and write with an upsert. A lookup of a missing key never fails; it tries the
+ * chain of dictionaries that starts at Fallback and echoes the key when none of them stores it.
+ * Everything else, such as ContainsKey, Count, enumeration and writing, concerns only the pairs
+ * stored in this dictionary itself.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,32 @@
     {
         private Dictionary<string, StringValuePair> list;
 
+        // Not part of the translation itself, so it is never saved along with the pairs.
+        [NonSerialized]
+        private TranslationDictionary fallback;
+
         public TranslationDictionary()
         {
             list = new Dictionary<string, StringValuePair>();
+        }
+
+        // The dictionary to ask for a key that has no pair here, typically the base language.
+        // With null, the default, a missing key is echoed at once.
+        public TranslationDictionary Fallback
+        {
+            get { return fallback; }
+            set
+            {
+                // A chain leading back here would make the lookup of a missing key endless.
+                for (TranslationDictionary d = value; d != null; d = d.fallback)
+                {
+                    if (d == this)
+                    {
+                        throw new Exception("A dictionary cannot fall back to itself");
+                    }
+                }
+                fallback = value;
+            }
         }
 
         public void Add(object obj)
@@ -47,6 +72,24 @@
             return list.ContainsKey(key);
         }
 
+        // Lists in ordinal order, each once, the keys that the Fallback chain stores and this
+        // dictionary does not. Without a Fallback the list is empty.
+        public List<string> GetUntranslatedKeys()
+        {
+            SortedSet<string> keys = new SortedSet<string>(new StringComparer());
+            for (TranslationDictionary d = fallback; d != null; d = d.fallback)
+            {
+                foreach (string key in d.list.Keys)
+                {
+                    if (!list.ContainsKey(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return new List<string>(keys);
+        }
+
         public IEnumerator<StringValuePair> GetEnumerator()
         {
             // Yields the stored pairs in the inner Dictionary's value order, not sorted by key.
@@ -67,7 +110,9 @@
         {
             public int Compare(string x, string y)
             {
-                return x.CompareTo(y);
+                // Ordinal, so that only identical keys compare as equal and the order does not
+                // depend on the current culture.
+                return string.CompareOrdinal(x, y);
             }
         }
 
@@ -75,15 +120,17 @@
         {
             get
             {
-                // A missing key falls back to the key itself, e.g. this["Save"] returns "Save"
-                // when no pair is stored.
-                string value = key;
-                StringValuePair s;
-                if (list.TryGetValue(key, out s))
+                // The first dictionary in the chain that stores the key decides. If none does,
+                // the key itself is returned, e.g. this["Save"] returns "Save".
+                for (TranslationDictionary d = this; d != null; d = d.fallback)
                 {
-                    value = s.Value;
+                    StringValuePair s;
+                    if (d.list.TryGetValue(key, out s))
+                    {
+                        return s.Value;
+                    }
                 }
-                return value;
+                return key;
             }
             set {
                 StringValuePair s;
